The fasteners chapter always prints the same five columns: name, diameter, f_y, f_u and gross area. A report that only needs an overview of the fasteners, or that has no use for the material strengths, still has to carry the full table. Whoever builds the section should be able to choose which of the four property columns appear. The name column must always be there, the columns must keep their present order, and their headings and units must not change. Code that builds the section without making a choice must get today's five-column table.

The table layout is fixed inside GetTableColumnsDefinition. It returns one array of five TableColumnDefinition objects: Name, Props.Diameter, Props.fy, Props.fu and Props.ConnectorGrossArea, each with its heading and converter. Nothing that the constructor receives has any influence on which columns that array holds. The culture, the connectors, the grids and the resource provider are all the caller can supply, so the only way to get a narrower table is to change the section itself.

The opening comment states the same thing as a rule: a five-column table follows. That suits a detailed report, but an overview that lists names and diameters has to carry two strengths and an area it does not discuss. The need is therefore for a choice made by the caller, once per section, with the present layout as the answer when no choice is made.

I want the choice to be a constructor argument, because that is how the section already receives everything it depends on, and BuildAsync takes only a cancellation token. I make it the last parameter and give it a default that means all columns. The program builds this section in its tests with four arguments, once with a bolt grid and once with empty collections, and both calls keep compiling and keep meaning what they mean now.

For the type of the argument I prefer a flags enum to the alternatives. Four booleans in a row would be unreadable at the call site and easy to swap. A list of binding paths such as Props.fy would let the caller write any text, including a path the row does not have, and would turn an internal detail of the table into public vocabulary. With flags the set is closed, combinations read naturally, and the order in which a caller writes them carries no meaning.

The name is not among the flags. A row with a diameter and an area but no name tells the reader nothing about which fastener it describes, and a choice that could remove every column would need either an error or a rule for an empty table. By always including the name I avoid both. The value None then has a sensible meaning: a one-column list of fastener names. I also add a combined Strengths value, since f_y and f_u are usually wanted or dropped together, while keeping the two separately selectable.

Inside the method, the list starts with the name definition, and each of the other four is added under its own check, in the sequence diameter, f_y, f_u, gross area. The sequence is fixed by the code and not by the caller, so two reports with the same choice always look alike. Each definition keeps the binding path, heading and converter it has now. The method still returns IEnumerable of TableColumnDefinition, so whatever consumes the result sees the same declared type, although the object behind it becomes a list where it was an array.

Take a caller that passes four arguments. Today the result is five definitions, starting with Name and ending with Props.ConnectorGrossArea. Afterwards the default is All, every check succeeds, and the result is the same five in the same order. Now take a caller that wants only Diameter and GrossArea. Today that cannot be expressed and the table has five columns. Afterwards it has three: Name, Props.Diameter and Props.ConnectorGrossArea, with the two strength definitions never created.

There is a small side effect when columns are left out. The headings for diameter and gross area come from the resource provider, and those lookups only happen when the column is selected. With the default all of them happen as before. The converters are still created at the top of the method whether or not they end up being used. I see no reason to move them, because that would scatter the setup for no visible gain, and the two strength columns go on sharing one StressConverter.

The choice concerns columns only. A connection without fasteners still yields an empty string, as the opening comment says, whatever columns were requested, because the new value is read nowhere except in the column method. That comment does need correcting, though: it must no longer promise five columns unconditionally, and it should say that the name is always present and that the rest can be left out.

One compatibility point remains. An optional parameter is compatible for source code, but the constructor's compiled signature changes, so callers have to be rebuilt together with this project. That is probably how the program is built anyway. If some part of it creates report sections through reflection or a container, it still has to be checked that a fifth parameter with a default value is accepted there.

The tests should pin the default first: a section built with four arguments gives the same text as one built with All. Next, a section with None should contain the name heading and none of the other four. A choice of Diameter and GrossArea should show those two in that order and no strength heading, even when the flags are written the other way round. Selecting f_y alone should leave out f_u, which guards against the two checks being mixed up. Finally, an empty connector collection with a narrowed choice should still return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Builds the level-3 fasteners chapter. FastenerHelper turns the connectors into table rows, and
  * when there are none the section yields an empty string with no heading. Otherwise the title
- * names each kind of fastener grid present, and a five-column table follows with name, diameter,
- * f_y, f_u and gross area. The connectors supply the rows, while the grids are used only for the
- * title.
+ * names each kind of fastener grid present, and a table follows. By default it has five columns:
+ * name, diameter, f_y, f_u and gross area. The caller can leave out any of them except the name.
+ * The connectors supply the rows, while the grids are used only for the title.
  */
 using System.Globalization;
 using System.Text;
@@ -16,24 +16,44 @@
 
 namespace PrideZa.Connections.Report.Sections;
 
+// Property columns of the fasteners table. The name column is not listed here, because it is always
+// written: without it a row could not be matched to its fastener.
+[Flags]
+public enum FastenerColumns
+{
+	// Leaves the name as the only column.
+	None = 0,
+
+	Diameter = 1,
+	YieldStrength = 2,
+	UltimateStrength = 4,
+	GrossArea = 8,
+
+	Strengths = YieldStrength | UltimateStrength,
+	All = Diameter | Strengths | GrossArea
+}
+
 public sealed class Fasteners : IReportSection
 {
 	private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 	private readonly CultureInfo cultureInfo;
 	private readonly IEnumerable<IFastenerGrid> fastenerGrids;
 	private readonly IEnumerable<IConnector> fasteners;
+	private readonly FastenerColumns columns;
 
 	public Fasteners(
 		CultureInfo cultureInfo,
 		IEnumerable<IConnector> fasteners,
 		IEnumerable<IFastenerGrid> fastenerGrids,
-		IConnectionChecksResourceProvider connectionChecksResourceProvider
+		IConnectionChecksResourceProvider connectionChecksResourceProvider,
+		FastenerColumns columns = FastenerColumns.All
 	)
 	{
 		this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 		this.cultureInfo = cultureInfo;
 		this.fastenerGrids = fastenerGrids;
 		this.fasteners = fasteners;
+		this.columns = columns;
 	}
 
 	public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -90,13 +110,32 @@
 		PLLConverter cm2Converter = new PLLConverter();
 		StressConverter nmm2Converter = new StressConverter();
 
-		return new[]
+		// The order is fixed here and does not depend on how the caller combined the flags.
+		List<TableColumnDefinition> definitions = new()
 		{
-			new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), specChapriroRio),
-			new TableColumnDefinition("Props.Diameter", connectionChecksResourceProvider.GetString("Diameter"), mmConverter),
-			new TableColumnDefinition("Props.fy", ProtocolHelpers.WriteSubscriptValue("f", "y"), nmm2Converter),
-			new TableColumnDefinition("Props.fu", ProtocolHelpers.WriteSubscriptValue("f", "u"), nmm2Converter),
-			new TableColumnDefinition("Props.ConnectorGrossArea", connectionChecksResourceProvider.GetString("ConnectorGrossArea"), cm2Converter)
+			new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), specChapriroRio)
 		};
+
+		if (columns.HasFlag(FastenerColumns.Diameter))
+		{
+			definitions.Add(new TableColumnDefinition("Props.Diameter", connectionChecksResourceProvider.GetString("Diameter"), mmConverter));
+		}
+
+		if (columns.HasFlag(FastenerColumns.YieldStrength))
+		{
+			definitions.Add(new TableColumnDefinition("Props.fy", ProtocolHelpers.WriteSubscriptValue("f", "y"), nmm2Converter));
+		}
+
+		if (columns.HasFlag(FastenerColumns.UltimateStrength))
+		{
+			definitions.Add(new TableColumnDefinition("Props.fu", ProtocolHelpers.WriteSubscriptValue("f", "u"), nmm2Converter));
+		}
+
+		if (columns.HasFlag(FastenerColumns.GrossArea))
+		{
+			definitions.Add(new TableColumnDefinition("Props.ConnectorGrossArea", connectionChecksResourceProvider.GetString("ConnectorGrossArea"), cm2Converter));
+		}
+
+		return definitions;
 	}
 }
